The three button color presets all follow one layout built around a single main color, yet each spells out all twelve values by hand, with the main color repeated five times. Adjusting the layout means changing three places in step, and anyone who wants a button in another main color has to copy the whole set. Let callers get a complete, independent set of button colors in the shared layout by giving only a main color, and define that layout once. The existing presets must keep their names, their types and every color they have today.

SettingDefault, SettingPopup1 and SettingPopup2 are each written as a full object initializer with twelve assignments. When I compare them, only one thing varies: the main color, which sits in NormalColor, HoverTextColor, FocusTextColor, HoverBorderColor and FocusBorderColor. The other seven values are the same in all three: -1 for the hover and focus background and the normal text, -2499613 for the disabled background, -5262401 for the disabled text and border, and Color.Transparent for the normal border.

So the rule "one main color, swapped with white on hover and focus" exists only as a convention repeated three times. A slip in one of the fifteen main-color slots would compile and leave a button with mismatched text and border. It also means the class offers nothing to someone who needs a fourth color. The comment on SettingDefault warns that changing the shared instance affects everyone and sends the caller off to build a new ButtonColor, which today means working out the twelve values again.

I want the layout to be one function of the main color. FromMainColor takes a Color, puts it in the five slots, fills the other seven with the existing constants and returns a new ButtonColor. The three presets then become one call each with their own ARGB number. Making it public is what turns this from tidying into something a caller can use, and it gives that warning on SettingDefault a concrete place to point to.

I considered having the popup presets start from SettingDefault and override the five main-color properties. That would still leave five repeated assignments per preset, and starting from a shared mutable object invites exactly the accident the comment warns about. Moving the common values into static Color fields is another option, but static field initializers run in textual order, so a preset declared above such a field would silently pick up an empty Color. Keeping the constants inside the method body avoids any dependence on order: the method reads no static state, so it is safe to call from the initializers wherever it stands.

Taking SettingPopup1 as an example, the present initializer gives NormalColor -10912009, HoverColor -1, HoverTextColor -10912009 and DisableColor -2499613. With FromMainColor(Color.FromArgb(-10912009)) the same four slots receive the same four numbers, and the remaining eight match too. For a color with no preset, say Color.FromArgb(200, 30, 30), the class has nothing to offer now; afterwards one call returns a set with that red as the normal background and as the hover and focus text and border, white as the opposite color, and the usual disabled values.

Existing callers should notice nothing. BriviLia passes the three fields to updateColor, and the fields keep their names, their ButtonColor type and their readonly modifier. Each still refers to its own object, because every call evaluates a fresh new ButtonColor. Setting a property on SettingDefault therefore still affects all users of SettingDefault, as before, but neither of the popup presets nor any set obtained from the method.

The edge cases lie in the color that is passed in. Since the text on the main color is white and the hover background is white, a white or nearly white main color makes the label vanish in both states, and a fully transparent one makes the hover text invisible. I don't want to reject or adjust such colors: the layout is a deliberate choice, and quietly altering a caller's color would be surprising. A sentence in the method's summary saying so is enough. The disabled state doesn't depend on the main color at all.

I write the method with an expression body, which keeps the initializer in the same shape as it has now. That needs C# 6 or later, so the project's language version is worth a check, though it is probably new enough. The comment at the top also has to change, because it says the presets are built with object initializers, and it should mention that other main colors can be used.

A test should pin all twelve values of each preset as literal numbers rather than comparing them with the method's own output, otherwise a wrong slot would go unnoticed. Beyond that, it should check that an arbitrary main color lands in exactly the five expected slots, and that two calls with the same color return different objects, so that changing one leaves the other alone. Comparisons against a named color should go through ToArgb, since Color.FromArgb(-1) and Color.White are not equal as Color values.

@@ -1,6 +1,7 @@
 /*
- * Offers three ready-made ButtonColor presets as static readonly fields, built with object
- * initializers when the class is first touched. All three share one layout. A single main color is
+ * Offers three ready-made ButtonColor presets as static readonly fields, and FromMainColor to build
+ * further sets from any other main color. The presets are built by the same method, so all of them
+ * share one layout, which is written down only there. A single main color is
  * the normal background and also the hover and focus text and border color, while the hover and
  * focus background shares a value with the normal text. The two colors therefore trade places when
  * the button is hovered or focused. Disabled colors are identical across the presets, and the
@@ -15,61 +16,41 @@
         /// <summary>
         /// The field is readonly, but the ButtonColor it refers to is not. Setting a property on
         /// SettingDefault changes it for every caller sharing this one instance, so a caller
-        /// wanting its own variant needs a new ButtonColor.
+        /// wanting its own variant should get a new ButtonColor from FromMainColor.
         /// </summary>
-        public static readonly ButtonColor SettingDefault = new ButtonColor
+        public static readonly ButtonColor SettingDefault = FromMainColor(Color.FromArgb(-11376999));
+
+        /// <summary>
+        /// Builds a new ButtonColor in the shared layout around the given main color. Every call
+        /// returns its own instance, so changing the result leaves the presets untouched. The main
+        /// color is always paired with white and is used as given, so one that is close to white or
+        /// transparent leaves the button text hard to read or invisible.
+        /// </summary>
+        public static ButtonColor FromMainColor(Color mainColor) => new ButtonColor
         {
-            NormalColor = Color.FromArgb(-11376999),
+            NormalColor = mainColor,
             HoverColor = Color.FromArgb(-1),
             FocusColor = Color.FromArgb(-1),
             DisableColor = Color.FromArgb(-2499613),
             NormalTextColor = Color.FromArgb(-1),
-            HoverTextColor = Color.FromArgb(-11376999),
-            FocusTextColor = Color.FromArgb(-11376999),
+            HoverTextColor = mainColor,
+            FocusTextColor = mainColor,
             DisableTextColor = Color.FromArgb(-5262401),
             NormalBorderColor = Color.Transparent,
-            HoverBorderColor = Color.FromArgb(-11376999),
-            FocusBorderColor = Color.FromArgb(-11376999),
+            HoverBorderColor = mainColor,
+            FocusBorderColor = mainColor,
             DisableBorderColor = Color.FromArgb(-5262401)
         };
 
         /// <summary>
         /// Same layout as SettingDefault; only the main color in the five main-color slots differs.
         /// </summary>
-        public static readonly ButtonColor SettingPopup1 = new ButtonColor 
-        {
-            NormalColor = Color.FromArgb(-10912009),
-            HoverColor = Color.FromArgb(-1),
-            FocusColor = Color.FromArgb(-1),
-            DisableColor = Color.FromArgb(-2499613),
-            NormalTextColor = Color.FromArgb(-1),
-            HoverTextColor = Color.FromArgb(-10912009),
-            FocusTextColor = Color.FromArgb(-10912009),
-            DisableTextColor = Color.FromArgb(-5262401),
-            NormalBorderColor = Color.Transparent,
-            HoverBorderColor = Color.FromArgb(-10912009),
-            FocusBorderColor = Color.FromArgb(-10912009),
-            DisableBorderColor = Color.FromArgb(-5262401)
-        };
+        public static readonly ButtonColor SettingPopup1 = FromMainColor(Color.FromArgb(-10912009));
 
         /// <summary>
         /// Again the shared layout with its own main color; background, text and border values for
         /// the disabled state match the other two presets.
         /// </summary>
-        public static readonly ButtonColor SettingPopup2 = new ButtonColor
-        {
-            NormalColor = Color.FromArgb(-14072934),
-            HoverColor = Color.FromArgb(-1),
-            FocusColor = Color.FromArgb(-1),
-            DisableColor = Color.FromArgb(-2499613),
-            NormalTextColor = Color.FromArgb(-1),
-            HoverTextColor = Color.FromArgb(-14072934),
-            FocusTextColor = Color.FromArgb(-14072934),
-            DisableTextColor = Color.FromArgb(-5262401),
-            NormalBorderColor = Color.Transparent,
-            HoverBorderColor = Color.FromArgb(-14072934),
-            FocusBorderColor = Color.FromArgb(-14072934),
-            DisableBorderColor = Color.FromArgb(-5262401)
-        };
+        public static readonly ButtonColor SettingPopup2 = FromMainColor(Color.FromArgb(-14072934));
     }
 }
